The private helpers that escape strings and build references come in pairs, and each pair spells out the same argument check, the same non-null promise and the same result twice. Anyone who adjusts a rule in one helper has to remember its twin. Each rule should be stated once per pair, with every helper still accepting, rejecting and returning exactly what it does now.

EscapeNumberOrReservedCharacters and EscapeReservedCharacters take the same single string and have identical bodies: a RequiresNotNull check on "s", an EnsuresNotNullResult promise and a return of null, under the same comment. MakeReference and MakeReferenceType are paired in the same way. Both check "typeId", both make the same promise and both return null, and the only difference is that MakeReference also takes includeSubtypes and isInverse, which its body never reads. Nothing ties the members of a pair together, so a rule changed in one can silently drift from the other.

I want the broader helper of each pair to call the narrower one. EscapeNumberOrReservedCharacters covers reserved characters by its very name, so handing the string to EscapeReservedCharacters fits its meaning, and MakeReference can likewise pass typeId and defaultNamespaceUriString to MakeReferenceType. The other option is a small shared method wrapping the two ContractUtils calls. I prefer not to do that: the bodies would still be duplicated, and the result promise would move into a method that has no result of its own. Folding each pair into one method is also possible, but it would lose names that say which kind of text is meant.

The argument names matter, because the check receives them as text. Both escape helpers use "s" and both reference helpers use "typeId", so a rejected argument is still reported under the name the caller knows. With a null string, EscapeNumberOrReservedCharacters today fails its own check for "s"; afterwards the same check for "s" fails one call deeper. With "a.b" it returns null today, and it still returns null, because that is what EscapeReservedCharacters returns. The only trace of the change is one extra stack frame on a failure.

For the reference pair, a null typeId with includeSubtypes true and isInverse false is refused for "typeId" both before and after, and a valid typeId gives null both times. A null default namespace remains allowed, since MakeReferenceType does not check it either. The two flags still have no influence on the result, and I say so in the comment so that the delegation does not look like an oversight. All four helpers are marked NotNull while they return null. That mismatch exists today and is a question of behaviour, so I leave it alone here. How strictly EnsuresNotNullResult enforces its promise still has to be checked, but the narrower helper makes the same call, so the outcome should probably be the same either way.

The signatures and the NotNull attributes stay, so no call needs to change. The comments on the narrower helpers should mention that the broader ones depend on them, because a later change there now reaches both. The helpers are private, so a test would probably have to use reflection. It should pin that each pair rejects null under the same argument name and gives equal results for the same valid input, with every combination of the two flags for MakeReference.

@@ -41,18 +41,16 @@
         [NotNull]
         private static string EscapeNumberOrReservedCharacters([NotNull] string s)
         {
-            // The input string must be non-null, and the escaped result is promised to be
-            // non-null.
-            ContractUtils.RequiresNotNull(s, "s");
-            ContractUtils.EnsuresNotNullResult<string>();
-            return null;
+            // The input string and the result follow the same rules as in
+            // EscapeReservedCharacters, which checks them and supplies the result.
+            return EscapeReservedCharacters(s);
         }
 
         [NotNull]
         private static string EscapeReservedCharacters([NotNull] string s)
         {
             // The input string must be non-null, and the escaped result is promised to be
-            // non-null.
+            // non-null. EscapeNumberOrReservedCharacters relies on both.
             ContractUtils.RequiresNotNull(s, "s");
             ContractUtils.EnsuresNotNullResult<string>();
             return null;
@@ -62,18 +60,17 @@
         private static string MakeReference(bool includeSubtypes, bool isInverse, [NotNull] UANodeId typeId,
             [CanBeNull] string defaultNamespaceUriString)
         {
-            // The type identifier must be non-null, and the result is promised to be non-null. The
-            // default namespace may be null.
-            ContractUtils.RequiresNotNull(typeId, "typeId");
-            ContractUtils.EnsuresNotNullResult<string>();
-            return null;
+            // The type identifier, the default namespace and the result follow the same rules as in
+            // MakeReferenceType, which checks them and supplies the result. The two flags do not
+            // influence it.
+            return MakeReferenceType(typeId, defaultNamespaceUriString);
         }
 
         [NotNull]
         private static string MakeReferenceType([NotNull] UANodeId typeId, [CanBeNull] string defaultNamespaceUriString)
         {
             // The type identifier must be non-null, and the result is promised to be non-null. The
-            // default namespace may be null.
+            // default namespace may be null. MakeReference relies on all of this.
             ContractUtils.RequiresNotNull(typeId, "typeId");
             ContractUtils.EnsuresNotNullResult<string>();
             return null;
